PTZPresetTourStatus documents CurrentTourSpot as applicable only while the tour is Touring or Paused, but nothing enforces that. An Idle status that still holds a spot is written with both, and an Idle status received with a leftover spot hands that spot to the caller as if it were current. We want an Idle status to be written without a current spot, also by the standard XML serializer, and a status read with an explicit Idle state to report none. Other states keep their spot, and so does a received status with no State element. Setting the properties in any order must keep working.

The comment on CurrentTourSpot says the value is applicable only when State contains Touring or Paused. The code around it never acts on that. WriteXmlContent writes State through EnumXml.ToXml and then hands currentTourSpotField to the writer without consulting stateField, so the two elements can contradict each other in one message. The rule exists only as documentation, and that gap is the cause of the problem.

The reading side has the same gap. The State branch parses the text and stores it, and EndXmlRead only trims anyAttrField. Nothing compares the state with the spot once everything has arrived. If a device leaves the last visited spot in an idle status, the caller gets a non-null CurrentTourSpot, and code that checks for null to decide whether the tour is somewhere draws the wrong conclusion.

Take a status with State set to Idle and CurrentTourSpot set to some spot, which easily happens when client code reuses an object after a tour stops. Today the output has a State element with the idle text followed by a CurrentTourSpot element. With the new check the State element is the same, the CurrentTourSpot call is skipped and Extension follows as before. With State set to Touring and the same spot, the check passes and the same WriteElement call runs with the same arguments.

I do not want to enforce this in the property setters. An object initializer may assign CurrentTourSpot before State, and at that moment the state still holds its default, which is probably Idle. A setter that rejected or cleared the spot would break perfectly correct code depending on assignment order. Hiding the spot in the getter is no better, because a value that was just assigned would appear to vanish. Deciding at write time sees the final combination and leaves the object in memory alone.

The test should be against Idle rather than for Touring and Paused. If the enum carries a further value for extended states, an allow-list would silently drop a spot that might mean something there. Idle is the one state where the documentation and plain sense agree that no spot is current, so only Idle suppresses it. That also keeps the behaviour change as narrow as it can be.

The type carries XmlElement attributes, so it may also go through XmlSerializer by its public properties rather than through WriteXmlContent. That serializer has a convention for this case: a public parameterless method named ShouldSerialize plus the property name, returning bool. Putting the rule in ShouldSerializeCurrentTourSpot lets the hand-written path and the attribute-driven path share one definition. The price is one more public member, which is acceptable because the convention requires it to be public. Whether XmlSerializer ever takes the attribute route probably depends on what XmlContract implements, but the method is right in either case.

For reading, the decision belongs in EndXmlRead and not in the branch that handles the spot. The State element normally comes first, given its order, but the reader matches elements by name, so a sender that puts CurrentTourSpot ahead of State would defeat a check made on arrival. At the end of the read both values are settled, and a repeated State element has already resolved to its last value. The spot element is still consumed in the usual way, so the reader's position is not affected.

A missing State needs care. The comment on stateField says the field keeps the enum's default when no State element is read, so stateField alone cannot tell a declared idle state from an absent one. Discarding the spot in the second case would throw away the only evidence of what the tour is doing. I therefore record that a State element was parsed, in a private stateReadField, and clear the spot only when that is true. It is set after the parse, so an exception from the parse leaves it false.

As a second example, take input with State Idle and a CurrentTourSpot. Today the caller ends up with Idle and a populated spot; afterwards it gets Idle and null. Input with only a CurrentTourSpot gives the default state and a populated spot both before and after. If that second object is written again, State is emitted as the default, and if that default is Idle the spot is omitted, because the outgoing message then declares an idle tour. That asymmetry is deliberate: reading preserves what was received, while writing must not contradict itself.

PresetTour creates a new PTZPresetTourStatus for each Status element it reads, so the flag starts out false there and nothing leaks from one status to the next. Its code needs no adjustment. The signatures of the existing properties and overrides stay as they are, and a caller that sets Touring or Paused notices nothing.

One limit should be stated. If XmlSerializer deserializes the type through its attributes, EndXmlRead probably plays no part, so the spot would remain on the object in that route. It would still be held back on output. Covering that as well would mean putting logic in the accessors, which I have already ruled out because of assignment order. The comments on the class and the property should describe the rule so that a null spot after reading an idle status surprises nobody.

Tests should pin down both directions. Writing Idle with a spot yields no CurrentTourSpot element, while writing Touring and Paused with a spot yields one. Assigning the spot before the state gives the same output as the reverse order. Reading Idle with a spot gives null whichever element comes first, and reading a spot without State keeps it. A last case should check that writing an Idle status leaves CurrentTourSpot on the object untouched, so that switching State to Touring and writing again includes the spot.

@@ -4,6 +4,10 @@
  * carried as text through EnumXml. CurrentTourSpot and Extension are nested XmlContract objects,
  * read through reader.ReadElementObject with a factory delegate. Open attributes are gathered in
  * anyAttrField and trimmed in EndXmlRead.
+ *
+ * An idle tour has no current spot. CurrentTourSpot is therefore left out when an Idle status is
+ * written, and discarded at the end of a read that found an explicit Idle state. Every other state
+ * keeps its spot.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -25,6 +29,12 @@
     /// </summary>
     private PTZPresetTourState stateField;
 
+    /// <summary>
+    /// True once a State element has been parsed. It tells a state that was received from the
+    /// enum's default, which stateField alone cannot do.
+    /// </summary>
+    private bool stateReadField;
+
     private PTZPresetTourSpot currentTourSpotField;
 
     private PTZPresetTourStatusExtension extensionField;
@@ -51,6 +61,12 @@
     /// The value is applicable only when the State element contains Touring or Paused,
     /// and indicates the current tour spot.
     /// </summary>
+    /// <remarks>
+    /// The property can be set before or after State, and holds whatever was assigned to it. While
+    /// State is Idle the spot is not written. After reading a status whose State element says Idle
+    /// the property is null, even if the XML contained a spot. A status read without any State
+    /// element keeps the spot it contained.
+    /// </remarks>
     [XmlElement(Order=1)]
     public PTZPresetTourSpot CurrentTourSpot
     {
@@ -62,6 +78,20 @@
         {
             this.currentTourSpotField = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether CurrentTourSpot applies to the present State and may be written.
+    /// </summary>
+    /// <remarks>
+    /// The name follows the ShouldSerialize convention of XmlSerializer, which requires the method
+    /// to be public. WriteXmlContent and EndXmlRead use the same rule. Only Idle is excluded, so
+    /// that a state other than Touring or Paused does not lose its spot.
+    /// </remarks>
+    /// <returns>false if State is Idle; otherwise true.</returns>
+    public bool ShouldSerializeCurrentTourSpot()
+    {
+        return this.stateField != PTZPresetTourState.Idle;
     }
 
     /// <summary>
@@ -122,7 +152,12 @@
         // State is written with no null check because an enum field cannot be null. An object
         // whose State was never set still emits a State element holding the default value's text.
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "State", EnumXml.ToXml(this.stateField));
-        writer.WriteElement("http://www.onvif.org/ver10/schema", "CurrentTourSpot", this.currentTourSpotField, "http://www.onvif.org/ver10/schema", "PTZPresetTourSpot");
+        // The check is made here and not in the property setters, because callers may assign
+        // CurrentTourSpot before State. The field itself is left as it is.
+        if (this.ShouldSerializeCurrentTourSpot())
+        {
+            writer.WriteElement("http://www.onvif.org/ver10/schema", "CurrentTourSpot", this.currentTourSpotField, "http://www.onvif.org/ver10/schema", "PTZPresetTourSpot");
+        }
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "PTZPresetTourStatusExtension");
     }
 
@@ -143,6 +178,9 @@
             if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
             {
                 this.stateField = EnumXml.ParsePTZPresetTourState(reader.ReadElementText());
+                // Whether the state rules out a spot is decided in EndXmlRead, since the spot may
+                // come before or after this element.
+                this.stateReadField = true;
                 return true;
             }
         }
@@ -175,10 +213,17 @@
 
     /// <summary>
     /// Only anyAttrField is trimmed, because every child element of this type is stored as a single
-    /// value.
+    /// value. A spot received together with an explicit Idle state is discarded here, when both
+    /// values are final.
     /// </summary>
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref this.anyAttrField);
+        // Without a State element the state is only the enum's default and says nothing about the
+        // tour, so the spot is kept in that case.
+        if (this.stateReadField && !this.ShouldSerializeCurrentTourSpot())
+        {
+            this.currentTourSpotField = null;
+        }
     }
 }
